The network client contract leaves the login session as two loose values. After a successful authorization the caller must store the token and the expiry separately, and ending a session means resetting both by hand. IsUserLogged only answers for the current time, so a caller cannot ask whether the session will still hold in a few minutes and refresh the token in time.

Callers should be able to start a session, end it, and ask whether it holds at a given moment, for any implementation of the contract. Existing members, their behaviour and existing implementations must keep working unchanged.

The contract says that tokens and expiry are set by the caller and that IsUserLogged is derived only from them. The comment on Authorize repeats the duty: on success the caller must store the token and expiry. So a session is really one thing held in two independent values, and nothing in the contract treats it as one. Whoever forgets the expiry ends up with a client that reports false straight after a good login, because a missing expiry counts as not logged.

The second gap is time. IsUserLogged compares the expiry with the current time and nothing else. The account service refreshes tokens through a POST, so knowing ahead of time that a session is about to lapse is useful there. Today a caller who wants that has to read ExpirationDate and repeat the rule about empty tokens, missing expiries and the boundary, with every chance of getting the boundary wrong.

I want three operations: StartSession, EndSession and IsUserLoggedAt. Declaring them on INetworkClient would be the obvious move, but NetworkClient implements the interface and would stop compiling, as would any test double. Default bodies on the interface would avoid that only with a recent enough language version and runtime, and I would have to check that the projects have both. Extension methods in a static class next to the interface need neither, work for every implementation, and use only the two settable properties. I also leave Authorize as it is rather than letting it store the result itself, since that would alter what its present callers get.

StartSession takes a plain DateTime rather than a nullable one, so a session cannot be started without an expiry. The order of its two assignments matters a little. Suppose the client holds token "old" with an expiry of 12:00, it is now 12:10, and a refresh brings "new" with 13:00. Setting the expiry first would briefly pair "old" with 13:00, and IsUserLogged would be true for a token that has lapsed. Setting the token first pairs "new" with 12:00, which is merely false until the next assignment. This is not locking, only the less harmful order.

IsUserLoggedAt has to agree with IsUserLogged. The existing comment says false when the expiry is before the current time, so an expiry equal to the moment still counts, and the comparison is greater than or equal. With token "abc", expiry 12:00 and the clock at 11:58, IsUserLogged is true and says nothing about the lapse two minutes away. Asking about 12:03 gives false, and asking about 12:00 gives true. A null ExpirationDate makes the lifted comparison false, which matches the rule for a missing expiry without a separate test.

The moment is a parameter rather than a look-ahead span because the contract does not say whether the expiry is local or UTC. DateTime comparison ignores the kind, so a method that read the clock itself could be wrong by the zone offset. The caller who stored the expiry knows which one it is, and the parameter comment asks for the same time zone. EndSession sets both values to null and sends no request, so the server-side logout POST remains a separate call. The implementation's token setter probably accepts null, but that still has to be checked.

The comments on the interface, on IsUserLogged and on Authorize should point to the new operations, otherwise people will keep setting the values one by one. Tests can use a small fake client with two properties. They should pin that StartSession stores both values, that EndSession leaves both null, and that IsUserLoggedAt is true just before and exactly at the expiry, false one tick after it, and false for an empty token or a missing expiry.

@@ -3,8 +3,8 @@
 namespace CymeVel.NetworkingService.Interfaces
 {
     /// <summary>
-    /// Contract for the client; tokens and expiry are set by the caller, and IsUserLogged is
-    /// derived only from them.
+    /// Contract for the client; tokens and expiry are set by the caller, together through
+    /// <see cref="NetworkClientSession"/> or one by one, and IsUserLogged is derived only from them.
     /// </summary>
     public interface INetworkClient
     {
@@ -12,7 +12,8 @@
 
         /// <summary>
         /// False when the token is empty, the expiry is missing, or the expiry is before the
-        /// current time.
+        /// current time. To ask about another moment use
+        /// <see cref="NetworkClientSession.IsUserLoggedAt"/>.
         /// </summary>
         bool IsUserLogged { get; }
 
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Throws on maintenance, on rejected credentials and on lost connection; on success the
-        /// caller must store the token and expiry.
+        /// caller must store the token and expiry, see <see cref="NetworkClientSession.StartSession"/>.
         /// </summary>
         NetworkClient.AuthorizationSuccessResult Authorize(string url, string login, string password);
         
@@ -60,4 +61,38 @@
         /// </summary>
         TResult Get<TResult>(string url, params object[] args);
     }
+
+    /// <summary>
+    /// Session operations over the token and expiry, for any implementation of the contract
+    /// </summary>
+    public static class NetworkClientSession
+    {
+        /// <summary>
+        /// Stores the token and expiry received from authorization or token refresh
+        /// </summary>
+        public static void StartSession(this INetworkClient client, string token, DateTime expirationDate)
+        {
+            // Token goes first, so that an old token is never paired with the new expiry
+            client.Token = token;
+            client.ExpirationDate = expirationDate;
+        }
+
+        /// <summary>
+        /// Forgets the token and expiry; sends no request
+        /// </summary>
+        public static void EndSession(this INetworkClient client)
+        {
+            client.ExpirationDate = null;
+            client.Token = null;
+        }
+
+        /// <summary>
+        /// Applies the rules of IsUserLogged to the given moment instead of the current time
+        /// </summary>
+        /// <param name="moment">Moment to check, in the same time zone as the stored expiry</param>
+        public static bool IsUserLoggedAt(this INetworkClient client, DateTime moment)
+        {
+            return !string.IsNullOrEmpty(client.Token) && client.ExpirationDate >= moment;
+        }
+    }
 }
